For a trace whose auto-filter carries more than one precursor, the precursorMass and collisionEnergy variables can only ever describe the first one. The mass and activation energy of any later isolation step are out of reach, although the filter holds them. Code that creates the report object should be able to say which precursor these two variables describe. Whoever does not choose must keep getting the first precursor, exactly as now. Choosing a position that the filter does not have should give the existing "no precursors" error value, not an exception.

Both CreatePrecursorMassReportValue and CreateCollisionEnergyReportValue parse the auto-filter into a ScanDefinition and then read entry 0 of its Precursors list, one taking Mass and the other ActivationEnergy. The comment inside the first of them says so openly: for a filter with two entries, only the first entry's mass is reported. The information is already parsed and then ignored, so the limit lies in these two methods and not in the filter or the parser.

What is missing is a way to select the precursor. The report object already carries one selector of this kind, the trace number, which is given at construction and decides which trace the variables describe. A precursor position is the same sort of thing, so I want it to be a third piece of construction state, zero-based because it indexes the list directly. Both variables then read the same position, which keeps a reported mass and a reported energy belonging to the same precursor.

I considered adding separate variables for a second precursor. That fixes the number of steps in the names, and a new identifier probably also has to be declared in the category that describes this object, so it could not work from here alone. Switching the variables to the last precursor would be shorter, but it would silently change the numbers in existing reports for every filter with several precursors. An explicit choice with the first entry as the standard case avoids both problems.

ComponentReportObject builds this object from a component and a trace index, and that call has to go on compiling and meaning the same. I therefore keep the two-argument constructor and let it chain to a new one with position 0. Offering the choice to report authors is a later step for whichever code creates the object; this class only has to make it possible. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for assemblies already built against it.

The present guard, Precursors.Any(), is only sufficient for index 0. With a selectable position, a list of one entry would pass it and then fail on index 1. The check has to become whether the list has an entry at the chosen position, and since both methods need the identical test I put it in one small helper, HasSelectedPrecursor. It uses Count() from LINQ, which the file already imports, so it relies on nothing about the list beyond what Any() and the indexer need today. A negative position is treated as absent too. The constructor stores its arguments unchecked and leaves problems to surface as error values, and I keep to that instead of throwing.

For the error itself I reuse ERR_NoPrecursors. Its name fits an empty list better than a position past the end, but a more specific text would need a new localized resource, and the meaning for a report reader is close enough: there is no precursor to describe there.

Take a filter that parses to two precursors, the first with mass 500 and energy 30, the second with mass 300 and energy 35. Today precursorMass gives 500 and collisionEnergy gives 30, and nothing can change that. Afterwards the two-argument constructor still gives 500 and 30, while position 1 gives 300 and 35. Position 2 gives ERR_NoPrecursors for both. For a filter with no precursors, position 0 fails the new test because 0 is not less than 0, so the error is the one returned now.

A test should pin those cases: both variables at positions 0 and 1 on a two-precursor filter, one position past the end, a negative one, and the two-argument constructor matching an explicit 0. Several comments also need to follow, since the class summary says only the component and trace number are kept, and the ones in the two methods state the first-entry rule as fixed.

@@ -20,8 +20,9 @@
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.Component
 {
     /// <summary>
-    /// Keeps only the component and the trace number and caches nothing, so every value reflects
-    /// the component's settings at the moment GetValue or GetDefaultValue is called.
+    /// Keeps only the component, the trace number and the precursor index and caches nothing, so
+    /// every value reflects the component's settings at the moment GetValue or GetDefaultValue is
+    /// called.
     /// </summary>
     public class MsExtractionParameterReportObject : ReportObjectBase
     {
@@ -35,15 +36,29 @@
         /// describe.
         /// </summary>
         private readonly int m_TraceNumber;
-
-        /// <summary>
-        /// Stores both arguments without checking them; a null component is reported later as an
-        /// error value.
+        /// <summary>
+        /// Zero-based position, in the precursor list of the auto-filter, of the precursor that
+        /// the precursorMass and collisionEnergy variables describe.
+        /// </summary>
+        private readonly int m_PrecursorIndex;
+
+        /// <summary>
+        /// Describes the first precursor of the trace's auto-filter.
         /// </summary>
         public MsExtractionParameterReportObject(IComponent component, int traceNumber)
+            : this(component, traceNumber, 0)
+        {
+        }
+
+        /// <summary>
+        /// Stores the arguments without checking them; a null component, or a precursor index that
+        /// the filter does not have, is reported later as an error value.
+        /// </summary>
+        public MsExtractionParameterReportObject(IComponent component, int traceNumber, int precursorIndex)
         {
             m_Component = component;
             m_TraceNumber = traceNumber;
+            m_PrecursorIndex = precursorIndex;
         }
 
         private int TraceNumber
@@ -54,6 +69,20 @@
         private IComponent Component
         {
             get { return m_Component; }
+        }
+
+        private int PrecursorIndex
+        {
+            get { return m_PrecursorIndex; }
+        }
+
+        /// <summary>
+        /// False when the parsed filter has no precursor at PrecursorIndex, which includes every
+        /// negative index.
+        /// </summary>
+        private bool HasSelectedPrecursor(ScanDefinition scanDefinition)
+        {
+            return PrecursorIndex >= 0 && PrecursorIndex < scanDefinition.Precursors.Count();
         }
 
         private IMassTraceExtractionSettings MassTraceExtractionSettings
@@ -148,17 +177,17 @@
                 return ReportUtilities.Error(ExtractionParametersResources.ERR_NoAutoFilter);
             }
 
-            // Only entry 0 of Precursors is used. For a filter whose Precursors list has two
-            // entries, only the first entry's Mass is reported.
+            // Only the entry at PrecursorIndex is used. For a filter whose Precursors list has two
+            // entries, index 0 reports the first entry's Mass and index 1 the second's.
             ScanDefinition scanDefinition = ScanDefinition.FromString(MassTraceSettings.SignalExtraction.AutoFilter);
 
-            // Guards the [0] index below, so a filter with no precursors becomes ERR_NoPrecursors.
-            if (!scanDefinition.Precursors.Any())
+            // Guards the index below, so a filter without that precursor becomes ERR_NoPrecursors.
+            if (!HasSelectedPrecursor(scanDefinition))
             {
                 return ReportUtilities.Error(ExtractionParametersResources.ERR_NoPrecursors);
             }
 
-            return new ReportValue(scanDefinition.Precursors[0].Mass);
+            return new ReportValue(scanDefinition.Precursors[PrecursorIndex].Mass);
         }
 
         private ReportValue CreateCollisionEnergyReportValue()
@@ -178,16 +207,16 @@
                 return ReportUtilities.Error(ExtractionParametersResources.ERR_NoAutoFilter);
             }
 
-            // Same parse and first-precursor rule as the precursor mass, but this reports that
+            // Same parse and precursor selection as the precursor mass, but this reports that
             // precursor's ActivationEnergy.
             ScanDefinition scanDefinition = ScanDefinition.FromString(MassTraceSettings.SignalExtraction.AutoFilter);
 
-            if (!scanDefinition.Precursors.Any())
+            if (!HasSelectedPrecursor(scanDefinition))
             {
                 return ReportUtilities.Error(ExtractionParametersResources.ERR_NoPrecursors);
             }
 
-            return new ReportValue(scanDefinition.Precursors[0].ActivationEnergy);
+            return new ReportValue(scanDefinition.Precursors[PrecursorIndex].ActivationEnergy);
         }
 
         /// <summary>
